The turret prefab can only be built at one size. Its 50 by 60 measurements are written out separately for the collider, the live sprite and the overheat sprite, and the smoke position and leftover sprites are fixed numbers chosen to suit them. Anyone who wants a wider or taller turret has to change every one by hand and keep them in step.

Let a caller ask for a turret of a given width and height, with all those parts following in proportion. Asking for no size must give exactly today's turret. A width or height below 1 should be refused with a clear error.

The turret builder takes no arguments today and spells its size out wherever a part needs it. The collider gets a size of 50, 60 and 20, the sprite called Animator is made 50 by 60, and the overheat sprite is made 50 by 60 again. The comment above the collider says that its face matches the sprite made below, so the only thing holding those two together is a remark to the reader.

The other measurements depend on the same size less openly. The smoke sits 40 up from the root, which is two thirds of 60. The two leftover sprites are 50 by 20, so they are as wide as the live turret and a third as high. If somebody changes only the visible sprite, the collider keeps its old face, the overheat tint no longer covers the art, and the smoke rises from the wrong spot. Nothing fails when that happens; the prefab is simply wrong.

What I want is one place where the size enters, with everything else derived from it. I give the builder a width and a height as optional parameters, whose defaults are constants of 50 and 60. The unit data for item_turret is made by calling the builder with no arguments, and that call still compiles and still receives the usual turret. A caller who only wants a taller one can name the height alone and keep the default width.

I considered a single scale factor instead. It would guarantee the proportions, but blank sprites take whole numbers, so a factor such as 1.25 turns 50 into 62.5 and forces a rounding rule on the sprites that the collider would then have to share. It also cannot express a turret that is wider but no taller. Two whole numbers match what WithSprite and Sprite.Blank already accept, and they need no rounding for the live parts.

Scaling the finished root's transform is another way to go, and I reject it too. It would leave the sprites and the collider at their old sizes and stretch whatever hangs under the root, including the smoke and the health bar. The aim is a prefab whose own parts are made at the requested size, not a stretched copy of the standard one.

The collider's depth stays at 20 whatever the caller asks for. The art is flat, so neither the width nor the height says anything about how deep the body should be, and tying depth to one of them would be an arbitrary rule. I give the number a name so that it is clear it is left out on purpose.

The defaults must reproduce the present numbers exactly. With 50 and 60, the collider is 50 by 60 by 20 and both live sprites are 50 by 60. The smoke height is 60 times 2 divided by 3, which is 40 in floating point as well, and the leftover height is 60 divided by 3 in whole numbers, which is 20. Every part therefore gets the value that is written there now, and the smoke's -0.01 in z is untouched.

A different size shows the gain. For a turret 80 wide and 90 high, there is nothing to call under the present lines: the builder always yields the 50 by 60 one. Under the new lines the collider is 80 by 90 by 20, the Animator and Overheat sprites are both 80 by 90, the smoke sits 60 up, and the sprites for afterDeath and afterSuicide are 80 by 30.

Small heights need some care because the leftover height uses whole-number division. A height of 2 divided by 3 is 0, which would ask for a blank sprite with no rows even though the live turret is a valid one. I keep the leftover at 1 or more, so a turret 50 by 2 leaves a sprite 50 by 1. Heights that are not multiples of 3 round down, so 100 gives 33, which is close enough for blank art. The smoke position is a float and needs no such rule.

A width or height of zero or less has no sensible meaning for either a sprite or a collider face. I refuse it with an ArgumentOutOfRangeException that carries the parameter's name and the value passed. The check runs before the root is created, because Prefabs.Create probably does more than allocate an object, and a refused request should not leave a half-built turret behind. The standard size always passes, so the existing call never meets this error.

The health bar and the shot sounds get no size from these lines today, and I leave them that way. The bar is just added as a child and the sounds are built under the root's transform. TurretBehaviour may hold offsets of its own, for instance for where a shot starts; that still has to be checked before an unusual size is used in play, but it does not affect the standard turret. The comments that quote 50 by 60, 40 up and 50 by 20 as fixed facts have to change along with the numbers, since they would be true only for the default.

A test should first pin down the turret built with no arguments: the collider's size, the smoke's local position, and the sizes of the live, overheat and leftover sprites. It should then build one at 80 by 90 and check the same five things, which catches any part left behind at the old size. Naming only the height shows that the width falls back to 50. Finally, a height of 2 should still give a leftover one row high, and 0 or -1 in either place should throw with the right parameter name.

@@ -4,6 +4,8 @@
  * whose blank sprite shares its name and size, and Clip makes a clip whose event times all call
  * EffectObjects.AnimationEventFunction. Turret and Medkit assemble several parts under one root;
  * the turret reuses FxBlackSmokePrefab as its overheat smoke and SoundObjects for its shot sounds.
+ * Turret can be built at another width and height: its collider, sprites and smoke position follow
+ * those two numbers, and a caller that gives none gets the usual 50 by 60 turret.
  * UnitPrefabs.Register wraps the turret and the medkit as unit data for its bundle.
  */
 using UnityEngine;
@@ -51,19 +53,41 @@
         return smoke;
     }
 
+    // The turret's size when its caller gives none.
+    private const int TurretWidth = 50;
+    private const int TurretHeight = 60;
+
+    // The collider's depth. The art is flat, so the depth does not follow the turret's size.
+    private const int TurretDepth = 20;
+
     /// <summary>
     /// The turret: its animator's Fire clip has the shot's event; the collider is off until it has
-    /// spawned.
-    /// </summary>
-    public static GameObject Turret()
-    {
+    /// spawned. The collider's face, the sprites and the smoke's position all follow the given
+    /// size.
+    /// </summary>
+    /// <param name="width">
+    /// The width of the live turret, its collider and what it leaves behind; at least 1.
+    /// </param>
+    /// <param name="height">
+    /// The height of the live turret and its collider; at least 1. The smoke sits at two thirds of
+    /// it, and what the turret leaves behind is a third as high.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The width or the height is below 1.
+    /// </exception>
+    public static GameObject Turret(int width = TurretWidth, int height = TurretHeight)
+    {
+        // Checked before anything is created, so a refused size leaves no half-built prefab.
+        RequirePositive(width, nameof(width));
+        RequirePositive(height, nameof(height));
+
         GameObject root = Prefabs.Create("item_turret");
         var collider = root.AddComponent<BoxCollider>();
-        // The collider's 50 by 60 face matches the turret sprite made below.
-        collider.size = new Vector3(50, 60, 20);
+        // The collider's face matches the turret sprite made below.
+        collider.size = new Vector3(width, height, TurretDepth);
         collider.enabled = false;
 
-        GameObject sprite = WithSprite("Animator", 50, 60);
+        GameObject sprite = WithSprite("Animator", width, height);
         sprite.transform.SetParent(root.transform, false);
         var animator = sprite.AddComponent<Animator>();
         // Of the six clips only Fire has an event, at 0.1 of its 0.2 seconds; the other five only
@@ -75,17 +99,18 @@
         // events.
         var events = sprite.AddComponent<AnimationEventHandler>();
 
-        GameObject overheat = WithSprite("Overheat", 50, 60);
+        // The overheat tint covers the whole live sprite.
+        GameObject overheat = WithSprite("Overheat", width, height);
         overheat.transform.SetParent(root.transform, false);
         // Orange with zero alpha, so the overheat tint is fully transparent until its alpha is
         // raised.
         overheat.GetComponent<SpriteRenderer>().color = new Color(1f, 0.3f, 0f, 0f);
 
-        // The smoke prefab is made on its own and then moved under the turret root, 40 up and
-        // -0.01 in z.
+        // The smoke prefab is made on its own and then moved under the turret root, two thirds of
+        // the turret's height up (40 at the usual height of 60) and -0.01 in z.
         FxBlackSmoke smoke = FxBlackSmokePrefab();
         smoke.transform.SetParent(root.transform, false);
-        smoke.transform.localPosition = new Vector3(0, 40, -0.01f);
+        smoke.transform.localPosition = new Vector3(0, height * 2f / 3f, -0.01f);
 
         var healthBar = PrefabChild(root, "HealthBar").AddComponent<FxHealthBar>();
         var turret = root.AddComponent<TurretBehaviour>();
@@ -97,9 +122,13 @@
         SerializedFields.Set(turret, "overheatSmoke", smoke);
         // The shot sounds are built under the turret's root transform.
         SerializedFields.Set(turret, "shootSoundList", SoundObjects.TurretShots(root.transform));
-        // Both leftover sprites are 50 by 20, lower than the 50 by 60 live turret.
-        SerializedFields.Set(turret, "afterDeath", Sprite.Blank("turret_after_death", 50, 20));
-        SerializedFields.Set(turret, "afterSuicide", Sprite.Blank("turret_after_suicide", 50, 20));
+        // Both leftover sprites are as wide as the live turret and a third as high, which is 50 by
+        // 20 at the usual size. Even the lowest turret leaves a sprite one row high.
+        int leftoverHeight = System.Math.Max(1, height / 3);
+        SerializedFields.Set(turret, "afterDeath",
+            Sprite.Blank("turret_after_death", width, leftoverHeight));
+        SerializedFields.Set(turret, "afterSuicide",
+            Sprite.Blank("turret_after_suicide", width, leftoverHeight));
         return root;
     }
 
@@ -148,6 +177,17 @@
         return root;
     }
 
+    /// <summary>
+    /// Refuses a width or height below 1, naming the parameter it was given as.
+    /// </summary>
+    private static void RequirePositive(int size, string parameter)
+    {
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(parameter, size, "The size must be at least 1.");
+        }
+    }
+
     private static GameObject WithSprite(string name, int width, int height)
     {
         GameObject go = Prefabs.Create(name);
